When the player is switched quickly, for example while browsing skins in the menu or preview, every load by identifier applies its result whenever it arrives. A slower, older load can finish after a newer one and put the outdated character or ride back on the player. A load that finishes after Cleanup still tries to build parts on a player that is being destroyed. Only the most recent request for each part should take effect. Directly handed-over characters and ride prefabs should also win over loads still in flight. Results that arrive late should be dropped quietly.

Today InitByIds starts a coroutine that asks the ResourceLoader for "Player/Characters/" plus the identifier, waits one frame, and then asks for "Player/Rides/" plus the ride identifier. The callbacks are the method groups OnCharacterLoaded and OnRideLoaded. They forward straight into InitializeCharacter and Init(null, prefab). Nothing records which request a callback belongs to. Whatever comes back last decides what the player looks like, even when it belongs to a request the caller has already moved past.

Callers do switch rapidly. The menu initialisation, the game controller and the preview handler all call InitByIds. The selection view also calls InitializeCharacter and Init directly with data it loaded itself. Take two calls in a row, InitByIds("a", "X") followed by InitByIds("b", "Y"). If the loader finishes "b" before "a", the current code builds character b and then, when "a" arrives, compares prefabs, destroys b and instantiates a. The player ends up wearing the skin that was deselected. Rides behave the same way. A late "X" goes through Init, waits a frame, destroys the Y ride, instantiates X and resets the camera to X's following camera.

The second problem is Cleanup. It destroys the ride, the character and the player's own game object, but any load still pending will later call OnCharacterLoaded or OnRideLoaded on that instance. The character path instantiates a prefab, parents it under characterContainer and then starts a coroutine. On a player that is gone, that probably throws or leaves an orphaned character in the scene.

The fix I want is a request number per part: one integer for the character and one for the ride. Any action that decides what the part should become increments the counter. Any result that arrives later compares the number it was started with against the current one and is dropped if they differ. I keep the character and ride counters separate for a reason. PreviewModeHandler calls InitByIds(null, skinId) to change only the ride, and the selection view replaces character and ride independently. A single shared counter would let a ride swap cancel an unrelated character load.

InitByIds bumps both counters and passes the new values into InternalInitByIds. The callbacks become anonymous delegates that close over those values and call OnCharacterLoaded(data, characterRequest) and OnRideLoaded(prefab, rideRequest). They still take a single Object, like the method groups they replace, so they convert to whatever callback type ResourceLoader.Load already accepts. The one-frame pause before the ride request now also checks whether rideRequestId still matches. If a newer request has arrived in the meantime, the outdated ride load is never issued, which saves a pointless fetch. The character load is still issued for a null identifier exactly as before, so the preview handler's InitByIds(null, skinId) keeps producing the ApplyCharacter(null) path that only runs Init(null, null).

Direct callers need the same protection. InitializeCharacter stays public with the same signature, but it now increments characterRequestId when it receives real data and then hands off to a private ApplyCharacter that holds the old body unchanged. OnCharacterLoaded calls ApplyCharacter directly after its own check. If it went through InitializeCharacter, the accepted load would bump the counter again for no reason. I bump only for non-null data, because InitializeCharacter(null) changes no character and should not cancel a load that is still coming. The same rule applies to the public Init. A non-null characterPrefab bumps the character counter, and a non-null ridePrefab bumps the ride counter. Init(null, null), which ApplyCharacter still calls, bumps nothing.

Rides have a further window of their own. InternalInit deliberately waits a frame before destroying and replacing the ride. InternalInit now takes the ride request number it belongs to, and after that wait it does nothing more if rideRequestId has moved on. Init passes the value of rideRequestId it just set. OnRideLoaded, having already checked its number, starts InternalInit directly with that number instead of going through Init, again to avoid a second bump. When the check fails, the coroutine ends with yield break. That skips the IK wiring and the collision call for that pass, but the newer pass that superseded it will run both at its own end, because it reaches them with CharInstance and RideInstance in place. So "whichever load finishes second completes the setup" remains true. The header sentence that says every Init pass turns collisions off needs to say "every pass that is not superseded".

I considered stopping the older coroutines instead, with StopCoroutine or StopAllCoroutines. That does not help, because the stale work lives in ResourceLoader callbacks, not in this object's coroutines. StopAllCoroutines would also kill unrelated passes, such as the Init(null, null) that ApplyCharacter starts. I also considered comparing the loaded prefab with what was last requested. Identifiers are not what the callbacks receive, though, and the same prefab can legitimately be requested twice, so a plain counter is simpler and exact.

Cleanup bumps both counters before it destroys anything. Every load still in flight then carries an outdated number and is dropped on arrival. The counters are plain fields, so reading them on a destroyed MonoBehaviour is harmless, and the drop happens before any Unity call that could fail. Cleanup's other steps keep their order: disabling collision, destroying the ride, the character and the player.

Walking the earlier example through the new code shows the difference. InitByIds("a", "X") sets both counters to 1, and InitByIds("b", "Y") sets them to 2. If "b" loads first, it matches 2 and is applied. When "a" later arrives carrying 1 while characterRequestId is 2, OnCharacterLoaded returns without touching anything, and the player keeps b. If the second call came within the one-frame gap, the first coroutine sees rideRequestId at 2 instead of 1 and never even requests "X". For a ride example, Init(null, R1) followed in the same frame by Init(null, R2) sets rideRequestId to 1 and then 2. The first pass wakes after its wait, sees 1 is not 2 and stops. Only R2 is instantiated and only R2's camera is set, whereas today R1 is built, immediately destroyed and its camera applied for nothing.

Several things do not change. IsFullyInitialized, IsInvincible, SetShieldEnabled, PlayerReference and the camera selection are left alone. Callers that wait on IsFullyInitialized see the same results as before. The only behaviour they can notice is that superseded results no longer land, which is exactly what the task asks for. A single InitByIds with nothing overlapping behaves as it does now, because every number still matches when its result arrives.

A test should call InitByIds twice with different identifiers, complete the loader callbacks in reverse order, and assert that CharInstance and RideInstance come from the second request. A second test should call InitByIds, then InitializeCharacter with other data, let the load finish, and assert that the directly supplied character survives. A third should call Cleanup before completing a pending load and assert that no new character or ride is instantiated. A fourth should call Init(null, ride) twice in one frame and check that only the second ride exists afterwards and that IK is wired to it.

@@ -2,8 +2,10 @@
  * Assembles a player from a character and a ride. It instantiates or reuses their prefabs under
  * the two containers, hands them to the PhysicalPlayer, picks the camera and, once both exist,
  * wires the ride's IK controller into the character. Loading by identifier goes through
- * ResourceLoader callbacks that feed InitializeCharacter and Init. Every Init pass ends by turning
- * off collisions between the ride and character layers. PlayerReference points at the last
+ * ResourceLoader callbacks that feed the character and ride setup. Each part carries a request
+ * number, so a load or a ride swap that a newer request has superseded, or that Cleanup has
+ * cancelled, is dropped instead of overwriting the newer part. Every Init pass that is not
+ * superseded ends by turning off collisions between the ride and character layers. PlayerReference points at the last
  * instance to wake or reset, and Cleanup destroys the ride, the character and the player.
  */
 using UnityEngine;
@@ -33,6 +35,12 @@
 
 	[HideInInspector]
 	public bool IsMenuPlayer;
+
+	// Incremented whenever the character or the ride is asked to become something new. Results
+	// that carry an older number belong to a superseded request and are ignored.
+	private int characterRequestId;
+
+	private int rideRequestId;
 
 	/// <summary>
 	/// Static reference overwritten by each Awake and by ResetPlayerReference, so the last one
@@ -66,15 +74,29 @@
 
 	public void InitByIds(string characterIdentifier, string rideIdentifier)
 	{
-		StartCoroutine(InternalInitByIds(characterIdentifier, rideIdentifier));
-	}
-
-	private System.Collections.IEnumerator InternalInitByIds(string characterIdentifier, string rideIdentifier)
-	{
-		Singleton<ResourceLoader>.Instance.Load("Player/Characters/" + characterIdentifier, OnCharacterLoaded);
+		// Each call supersedes any character or ride still loading from an earlier call.
+		int characterRequest = ++characterRequestId;
+		int rideRequest = ++rideRequestId;
+		StartCoroutine(InternalInitByIds(characterIdentifier, rideIdentifier, characterRequest, rideRequest));
+	}
+
+	private System.Collections.IEnumerator InternalInitByIds(string characterIdentifier, string rideIdentifier, int characterRequest, int rideRequest)
+	{
+		Singleton<ResourceLoader>.Instance.Load("Player/Characters/" + characterIdentifier, delegate(Object charData)
+		{
+			OnCharacterLoaded(charData, characterRequest);
+		});
 		yield return null;
-		// The ride request is issued one frame after the character request.
-		Singleton<ResourceLoader>.Instance.Load("Player/Rides/" + rideIdentifier, OnRideLoaded);
+		// The ride request is issued one frame after the character request, unless a newer ride
+		// request has replaced it in the meantime.
+		if (rideRequest != rideRequestId)
+		{
+			yield break;
+		}
+		Singleton<ResourceLoader>.Instance.Load("Player/Rides/" + rideIdentifier, delegate(Object prefab)
+		{
+			OnRideLoaded(prefab, rideRequest);
+		});
 	}
 
 	public void SetShieldEnabled(bool enabled)
@@ -93,17 +115,37 @@
 		}
 	}
 
-	private void OnCharacterLoaded(Object charData)
-	{
-		InitializeCharacter(charData as CharacterScriptable);
-	}
-
-	private void OnRideLoaded(Object prefab)
-	{
-		Init(null, prefab as GameObject);
+	private void OnCharacterLoaded(Object charData, int characterRequest)
+	{
+		// A result for a request that a newer one has superseded, or that Cleanup cancelled, is
+		// dropped.
+		if (characterRequest != characterRequestId)
+		{
+			return;
+		}
+		ApplyCharacter(charData as CharacterScriptable);
+	}
+
+	private void OnRideLoaded(Object prefab, int rideRequest)
+	{
+		if (rideRequest != rideRequestId)
+		{
+			return;
+		}
+		StartCoroutine(InternalInit(null, prefab as GameObject, rideRequest));
 	}
 
 	public void InitializeCharacter(CharacterScriptable characterData)
+	{
+		// A character handed over directly replaces any character still loading by identifier.
+		if (characterData != null)
+		{
+			characterRequestId++;
+		}
+		ApplyCharacter(characterData);
+	}
+
+	private void ApplyCharacter(CharacterScriptable characterData)
 	{
 		if (characterData != null)
 		{
@@ -130,10 +172,19 @@
 
 	public void Init(GameObject characterPrefab, GameObject ridePrefab)
 	{
-		StartCoroutine(InternalInit(characterPrefab, ridePrefab));
-	}
-
-	private System.Collections.IEnumerator InternalInit(GameObject characterPrefab, GameObject ridePrefab)
+		// Prefabs handed over directly replace the matching part of any load still in flight.
+		if (characterPrefab != null)
+		{
+			characterRequestId++;
+		}
+		if (ridePrefab != null)
+		{
+			rideRequestId++;
+		}
+		StartCoroutine(InternalInit(characterPrefab, ridePrefab, rideRequestId));
+	}
+
+	private System.Collections.IEnumerator InternalInit(GameObject characterPrefab, GameObject ridePrefab, int rideRequest)
 	{
 		if (characterPrefab != null)
 		{
@@ -151,6 +202,12 @@
 			// Waits a frame before replacing the ride. Object.Destroy also takes effect only at
 			// the end of a frame.
 			yield return null;
+			if (rideRequest != rideRequestId)
+			{
+				// A newer ride request arrived during the wait. Its own pass replaces the ride,
+				// wires IK and disables collision, so this one stops here.
+				yield break;
+			}
 			if (RideInstance != null)
 			{
 				Object.Destroy(RideInstance.gameObject);
@@ -197,6 +254,9 @@
 
 	public void Cleanup()
 	{
+		// Loads still in flight must not build parts on a player that is being destroyed.
+		characterRequestId++;
+		rideRequestId++;
 		SetCollisionBetweenCharacterAndRide(enabled: false);
 		if (RideInstance != null && RideInstance.gameObject != null)
 		{
